The night popup only shows the life, social and team changes for whichever choice is currently selected. To compare Sleep with Work, the player has to toggle between them and remember the first set of numbers. That makes the one decision this popup exists for harder than it should be.

Both outcomes should be visible at once. Each choice's changes should sit under its own button, with the selected choice clearly emphasised. Committing either choice, by click or by the Valid key, must still send exactly the values shown for that choice.

Today DrawSelectNightActionMenu builds one set of modifiers per pass. It zeroes LifeModifier, SocialModifier and TeamModifier. ComputeModifier then fills them from the Sleep or Work tables, picking by m_eCurrent. m_oAdventure.ComputeAllOnModifier adjusts them by reference. The same three floats go to KeyboardNavigation, to the two button commits and to the single centred icon row. The preview therefore only ever describes the selected choice. Seeing the other one costs a click or a Right/Left press, and with the 0.5 second WaitInputClear cooldown, flicking back and forth on the keyboard is slow.

The cause is structural: the modifier lookup is tied to m_eCurrent. ComputeModifier reads the field directly instead of being told which action to evaluate. Everything downstream assumes there is only one set of values. To preview both choices, the lookup has to take the action as a parameter. The draw pass then computes two sets of modifiers and routes each one to the place that belongs to that choice.

I want ComputeModifier to take a NightAction argument in place of reading m_eCurrent, and its summary to say the entries are chosen by the given action. Next to it goes a small helper that runs ComputeModifier and then m_oAdventure.ComputeAllOnModifier on the same three refs. That keeps "table lookup plus adventure adjustment" in one place, so the draw code cannot forget the second step for one of the two choices. I keep ref parameters and zero-initialised locals because that is how the file already passes these values around.

In the draw method, the three locals become six: SleepLife, SleepSocial and SleepTeam, plus WorkLife, WorkSocial and WorkTeam. Each set is filled through the helper with an explicit NightAction. The comment about the zeroes being overwritten and the adjusted values being what a commit sends stays true, but it now applies per choice, and I reword it that way.

The commits have to follow suit. A second click on the Sleep button calls GoToBed with the Sleep values, and the Work button calls GoToWork with the Work values. KeyboardNavigation gets the six values instead of three. Its Valid switch sends the Sleep set when m_eCurrent is Sleep and the Work set when it is Work. An alternative is to keep passing three values and pick the set in the draw method by m_eCurrent before calling KeyboardNavigation. That produces the same values, because the switch reads m_eCurrent before any direction key can change it this pass. But it keeps an indirect coupling that the old comment had to explain ("commits whatever was selected when the modifiers were computed"). Passing both sets makes the pairing of action and values explicit in the switch, so I update that comment to say so. The direction-key handling and UpdateNavigationInfo stay as they are.

For the layout, I considered keeping the centred row and drawing the unselected values as small secondary text next to each number. That crowds the three icons and breaks the one-pixel shadow pattern. A cleaner fit is one row per choice, centred under its own button. The buttons already split the group into halves. r2ButtonZone starts at 5% of the width and r2BuildButtonZone at 55%, and both are 0.42 of the group width wide, because v2ButtonOnBottomSize.x is 0.7 of 0.6 of the width. r2ButtonZone and r2BuildButtonZone are still in scope where the icons are drawn, so each row can be centred on x plus half the width of its button.

The drawing itself moves into two helpers. One lays out a row from a centre x and the other draws a single icon with its shadowed value. The row helper keeps the existing geometry relative to its centre. Team sits in the middle slot, with life 1.5 icon widths to its left and social 1.5 widths to its right. In the Merge case the team icon is skipped and life and social sit one width either side of the team slot. The note that the merged team's TeamModifier is still passed on a commit moves with that skip. The icon helper keeps the drawing order of the old inline code: texture in white, black shadow label one pixel down and right, then the value in green, or red when it is zero or below.

To show which choice is selected, the row of the unselected choice is drawn at half alpha. I do this by setting the alpha on every colour the icon helper uses, through a tiny helper that returns a colour with its alpha replaced. GUI.color is reset to white after each row and again after both rows. That way the pearl strip below is not tinted, matching how the old code ended the icon section with GUI.color = Color.white.

Here is a worked example. Take a 1000 by 400 group. Icons are 100 square, at y 240, because the group height times 0.25 gives 100 and times 0.6 gives 240. Today there is one row: team at 450, social at 600 and life at 300, all showing the selected action's values. With the new lines, the Sleep button centre is 50 + 210 = 260. The Sleep row puts team at 210, life at 60 and social at 360, with its right edge at 460, inside the left half. The Work centre is 550 + 210 = 760, so team is at 710, life at 560 and social at 860, with the right edge at 960. In Merge, the Sleep row has life at 110 and social at 310, and the Work row has life at 610 and social at 810.

For the values, suppose hut level 1 and fire level 2, and ComputeAllOnModifier leaves numbers unchanged. The Sleep life value is m_OnSleepHutHealthModifier[1] + m_OnSleepFireHealthModifier[2], and the Work life value comes from the two Work health tables. Today, with Sleep selected, only the Sleep sum is visible. After the change both sums are visible, the Sleep row at full alpha and the Work row at 0.5. A keyboard Valid still sends the Sleep sums, and so does a second click on Sleep. Clicking Work once only selects it: the Work row turns full alpha, the Sleep row dims and the fire description switches text. A second click sends the Work sums.

There is one edge case. Both the Sleep and the Work tables are now indexed on every pass, where before only the selected action's tables were. If a Work table were shorter than the current level, the popup would now throw even while Sleep is selected. The field summary already requires every array to have more entries than the highest level, so this only exposes a misconfiguration that would already break as soon as Work was chosen. A second point to check: ComputeAllOnModifier now runs twice per pass. It is already called every GUI pass, so it is probably a pure adjustment of the refs with no accumulating state, but that should still be confirmed in AdventureManager.

Nothing else changes shape. DrawSelectNightActionMenu keeps its signature, which matters because AdvUIManager calls it with m_oGroupPos and m_oGroupSize. GoToBed and GoToWork keep their arguments, and the torch, title and pearl strip code are untouched. The header comment at the top of the class describes the single preview and says m_eCurrent feeds the modifier lookup. Both are no longer true, so I rewrite it to mention the side-by-side preview, the highlighted row and committing the chosen option's own modifiers.

A test should pin down a few things. For fixed hut and fire levels, the helper must produce the Sleep table sums for Sleep and the Work sums for Work, regardless of m_eCurrent. A keyboard Valid with Sleep selected must reach GoToBed with the Sleep values, and with Work selected must reach GoToWork with the Work values. Clicking the already selected button must do the same. It would also be worth checking that in Merge, neither row draws a team icon while the commit still carries the team value.

@@ -1,11 +1,12 @@
 /*
- * Draws the night-phase popup where the player picks Sleep or Work, previews the life, social and
- * team changes that choice gives, and commits it. DrawSelectNightActionMenu runs on each GUI pass.
- * It first builds the modifiers from the hut and fire levels and lets AdventureManager adjust
- * them, then handles keyboard input, and only then draws. The current choice lives in m_eCurrent,
- * which is shared by the mouse buttons, keyboard navigation, the modifier lookup and the torch
- * placement. Picking the option that is already selected, by click or the Valid key, sends the
- * modifiers to AdventureManager and closes the popup.
+ * Draws the night-phase popup where the player picks Sleep or Work, previews side by side the
+ * life, social and team changes each choice gives, and commits one. DrawSelectNightActionMenu runs
+ * on each GUI pass. It first builds the modifiers of both choices from the hut and fire levels and
+ * lets AdventureManager adjust them, then handles keyboard input, and only then draws. The current
+ * choice lives in m_eCurrent, which is shared by the mouse buttons, keyboard navigation, the
+ * highlighting of the preview rows and the torch placement. Picking the option that is already
+ * selected, by click or the Valid key, sends that option's modifiers to AdventureManager and
+ * closes the popup.
  */
 using UnityEngine;
 
@@ -93,15 +94,19 @@
 		// comma-grouping culture. The comma is then swapped for the localized separator.
 		string AmountFormat = "{0:000,000}";
 
-		float LifeModifier = 0f;
-		float SocialModifier = 0f;
-		float TeamModifier = 0f;
+		float SleepLife = 0f;
+		float SleepSocial = 0f;
+		float SleepTeam = 0f;
+		float WorkLife = 0f;
+		float WorkSocial = 0f;
+		float WorkTeam = 0f;
+		// Both choices are computed on every pass so each can be previewed under its own button.
 		// ComputeModifier overwrites these zeroes with table values, and AdventureManager then
-		// adjusts those values by reference. The same adjusted values are shown and are also what
-		// a commit sends.
-		ComputeModifier(ref LifeModifier, ref SocialModifier, ref TeamModifier);
-		m_oAdventure.ComputeAllOnModifier(ref LifeModifier, ref SocialModifier, ref TeamModifier);
-		KeyboardNavigation(LifeModifier, SocialModifier, TeamModifier);
+		// adjusts those values by reference. Each choice's adjusted values are shown and are also
+		// what committing that choice sends.
+		ComputeFinalModifier(NightAction.Sleep, ref SleepLife, ref SleepSocial, ref SleepTeam);
+		ComputeFinalModifier(NightAction.Work, ref WorkLife, ref WorkSocial, ref WorkTeam);
+		KeyboardNavigation(SleepLife, SleepSocial, SleepTeam, WorkLife, WorkSocial, WorkTeam);
 
 		// Styles are built only on the first call, sized from that call's group size. Later size
 		// changes do not resize them.
@@ -169,7 +174,7 @@
 			{
 				m_oManager.PlayValidSound();
 				m_eCurrent = NightAction.Sleep;
-				GoToBed(LifeModifier, SocialModifier, TeamModifier);
+				GoToBed(SleepLife, SleepSocial, SleepTeam);
 			}
 			else
 			{
@@ -205,7 +210,7 @@
 			{
 				m_oManager.PlayValidSound();
 				m_eCurrent = NightAction.Work;
-				GoToWork(LifeModifier, SocialModifier, TeamModifier);
+				GoToWork(WorkLife, WorkSocial, WorkTeam);
 			}
 			else
 			{
@@ -227,57 +232,17 @@
 		ComputeTorchPos(a_oGroupPos,a_oGroupSize);
 		m_oManager.DrawTorch();
 
-		// Icons are square, a quarter of the group height. For a 1000 by 400 group, team sits at x
-		// 450, social at 600 and life at 300, with 50 between icons. In the merge case, life and
-		// social become 350 and 550.
+		// Each choice previews its own changes in a row of square icons, a quarter of the group
+		// height, centred under its button. For a 1000 by 400 group, the Sleep row is centred on
+		// x 260 (team at 210, life at 60, social at 360) and the Work row on x 760 (team at 710,
+		// life at 560, social at 860). The row of the choice that is not selected is drawn at half
+		// alpha so the selected one stands out.
 		Vector2 v2IconSize = new Vector2(a_oGroupSize.y * 0.25f, a_oGroupSize.y * 0.25f);
-		float fTeamPosX = a_oGroupSize.x / 2f - (v2IconSize.x / 2);
-		float fSocialPosX = fTeamPosX + (v2IconSize.x * 1.5f);
-		float fLifePosX = fTeamPosX - (v2IconSize.x * 1.5f);
-		// The merged team has no team stat. The team icon is skipped, and life and social move
-		// closer together so the pair stays centred on the middle slot.
-		if(m_oAdvData.GetCurrentTeam() == AdventureData.AdvTeam.Merge)
-		{
-			fSocialPosX = fTeamPosX + (v2IconSize.x * 1);
-			fLifePosX = fTeamPosX - (v2IconSize.x * 1);
-		}
-
-		GUI.DrawTexture(new Rect(fLifePosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), m_LifeChange);
-		GUI.color = Color.black;
-		GUI.Label(new Rect((fLifePosX+1), (a_oGroupSize.y * 0.6f)+1, v2IconSize.x , v2IconSize.y), LifeModifier.ToString(), m_ModifierStyle);
-		GUI.color = Color.green;
-		// Any value of zero or below is drawn in red, and a positive value in green. The shadow
-		// pass stays black either way.
-		if(LifeModifier <= 0)
-		{
-			GUI.color = Color.red;
-		}
-		GUI.Label(new Rect(fLifePosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), LifeModifier.ToString(), m_ModifierStyle);
-		GUI.color = Color.white;
-		GUI.DrawTexture(new Rect(fSocialPosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), m_SocialChange);
-		GUI.color = Color.black;
-		GUI.Label(new Rect((fSocialPosX+1), (a_oGroupSize.y * 0.6f)+1, v2IconSize.x , v2IconSize.y), SocialModifier.ToString(), m_ModifierStyle);
-		GUI.color = Color.green;
-		if(SocialModifier <= 0)
-		{
-			GUI.color = Color.red;
-		}
-		GUI.Label(new Rect(fSocialPosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), SocialModifier.ToString(), m_ModifierStyle);
-		// Only the display is skipped here: TeamModifier is still passed on when the merged team
-		// commits a choice.
-		if(m_oAdvData.GetCurrentTeam() != AdventureData.AdvTeam.Merge)
-		{
-			GUI.color = Color.white;
-			GUI.DrawTexture(new Rect(fTeamPosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), m_TeamChange);
-			GUI.color = Color.black;
-			GUI.Label(new Rect((fTeamPosX+1), (a_oGroupSize.y * 0.6f)+1, v2IconSize.x , v2IconSize.y), TeamModifier.ToString(), m_ModifierStyle);
-			GUI.color = Color.green;
-			if(TeamModifier <= 0)
-			{
-				GUI.color = Color.red;
-			}
-			GUI.Label(new Rect(fTeamPosX, a_oGroupSize.y * 0.6f, v2IconSize.x , v2IconSize.y), TeamModifier.ToString(), m_ModifierStyle);
-		}
+		float fIconPosY = a_oGroupSize.y * 0.6f;
+		float fSleepAlpha = (m_eCurrent == NightAction.Sleep) ? 1f : 0.5f;
+		float fWorkAlpha = (m_eCurrent == NightAction.Work) ? 1f : 0.5f;
+		DrawModifierRow(r2ButtonZone.x + (r2ButtonZone.width / 2f), fIconPosY, v2IconSize, SleepLife, SleepSocial, SleepTeam, fSleepAlpha);
+		DrawModifierRow(r2BuildButtonZone.x + (r2BuildButtonZone.width / 2f), fIconPosY, v2IconSize, WorkLife, WorkSocial, WorkTeam, fWorkAlpha);
 		GUI.color = Color.white;
 
 		string PearlCount = string.Format(AmountFormat,m_oAdvData.GetPearlCount()).Replace(",",strNumSeparator);
@@ -304,13 +269,13 @@
 	/// <summary>
 	/// The cooldown drops by the frame time and is clamped at zero, so it never goes negative.
 	/// </summary>
-	void KeyboardNavigation(float Health, float Social,float Team)
+	void KeyboardNavigation(float SleepHealth, float SleepSocial, float SleepTeam, float WorkHealth, float WorkSocial, float WorkTeam)
 	{
 		WaitInputClear = Mathf.Max(0.0f,WaitInputClear - Time.deltaTime);
 		if(WaitInputClear <= 0.0f)
 		{
-			// Valid is checked before the direction keys and commits whatever was selected when
-			// the modifiers were computed, so the committed values match that selection.
+			// Valid is checked before the direction keys, so it commits the choice that was
+			// selected before any direction key this pass, with the values computed for that choice.
 			if(m_oInput.hasBeenPress(System.Convert.ToUInt32(AdvUIManager.AdvInput.Valid)) > 0.0f)
 			{
 				WaitInputClear = 0.5f;
@@ -318,11 +283,11 @@
 				{
 					case AdvSelectNightActionUI.NightAction.Sleep:
 						m_oManager.PlayValidSound();
-						GoToBed(Health, Social, Team);
+						GoToBed(SleepHealth, SleepSocial, SleepTeam);
 						break;
 					case AdvSelectNightActionUI.NightAction.Work:
 						m_oManager.PlayValidSound();
-						GoToWork(Health, Social, Team);
+						GoToWork(WorkHealth, WorkSocial, WorkTeam);
 						break;
 				}
 			}
@@ -368,16 +333,26 @@
 	}
 
 	/// <summary>
-	/// Each stat is one hut-table entry plus one fire-table entry, chosen by the current action.
+	/// Fills the values for a_eAction from the tables, then lets AdventureManager adjust them. The
+	/// result is what committing that action sends.
+	/// </summary>
+	private void ComputeFinalModifier(NightAction a_eAction, ref float Health, ref float Social, ref float Team)
+	{
+		ComputeModifier(a_eAction, ref Health, ref Social, ref Team);
+		m_oAdventure.ComputeAllOnModifier(ref Health, ref Social, ref Team);
+	}
+
+	/// <summary>
+	/// Each stat is one hut-table entry plus one fire-table entry, chosen by a_eAction.
 	/// For example, Sleep with hut level 1 and fire level 2 gives Health =
 	/// m_OnSleepHutHealthModifier[1] + m_OnSleepFireHealthModifier[2]. The integer sums are stored
 	/// as floats.
 	/// </summary>
-	private void ComputeModifier(ref float Health, ref float Social, ref float Team)
+	private void ComputeModifier(NightAction a_eAction, ref float Health, ref float Social, ref float Team)
 	{
 		uint FireLevel = m_oAdvData.GetFireLevel();
 		uint HutLevel = m_oAdvData.GetHutLevel();
-		if(m_eCurrent == AdvSelectNightActionUI.NightAction.Sleep)
+		if(a_eAction == AdvSelectNightActionUI.NightAction.Sleep)
 		{
 			Health = m_OnSleepHutHealthModifier[HutLevel] + m_OnSleepFireHealthModifier[FireLevel];
 			Social = m_OnSleepHutSocialModifier[HutLevel] + m_OnSleepFireSocialModifier[FireLevel];
@@ -409,6 +384,63 @@
 	}
 
 	/// <summary>
+	/// Draws one choice's life, social and team changes centred on a_fCenterX. Team sits in the
+	/// middle slot, with life one and a half icons to its left and social one and a half icons to
+	/// its right. The merged team has no team stat, so the team icon is skipped and life and social
+	/// move to one icon either side of the middle slot so the pair stays centred.
+	/// </summary>
+	private void DrawModifierRow(float a_fCenterX, float a_fPosY, Vector2 a_v2IconSize, float Life, float Social, float Team, float a_fAlpha)
+	{
+		float fTeamPosX = a_fCenterX - (a_v2IconSize.x / 2);
+		float fSocialPosX = fTeamPosX + (a_v2IconSize.x * 1.5f);
+		float fLifePosX = fTeamPosX - (a_v2IconSize.x * 1.5f);
+		bool bMerged = (m_oAdvData.GetCurrentTeam() == AdventureData.AdvTeam.Merge);
+		if(bMerged)
+		{
+			fSocialPosX = fTeamPosX + (a_v2IconSize.x * 1);
+			fLifePosX = fTeamPosX - (a_v2IconSize.x * 1);
+		}
+
+		DrawModifierIcon(fLifePosX, a_fPosY, a_v2IconSize, m_LifeChange, Life, a_fAlpha);
+		DrawModifierIcon(fSocialPosX, a_fPosY, a_v2IconSize, m_SocialChange, Social, a_fAlpha);
+		// Only the display is skipped here: the team value is still passed on when the merged team
+		// commits a choice.
+		if(bMerged == false)
+		{
+			DrawModifierIcon(fTeamPosX, a_fPosY, a_v2IconSize, m_TeamChange, Team, a_fAlpha);
+		}
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Draws one icon with its value, using the same one-pixel black shadow as the other labels.
+	/// Every colour used takes a_fAlpha.
+	/// </summary>
+	private void DrawModifierIcon(float a_fPosX, float a_fPosY, Vector2 a_v2IconSize, Texture2D a_oIcon, float a_fValue, float a_fAlpha)
+	{
+		Rect r2IconZone = new Rect(a_fPosX, a_fPosY, a_v2IconSize.x, a_v2IconSize.y);
+		Rect r2BlackIconZone = new Rect(a_fPosX + 1, a_fPosY + 1, a_v2IconSize.x, a_v2IconSize.y);
+		GUI.color = WithAlpha(Color.white, a_fAlpha);
+		GUI.DrawTexture(r2IconZone, a_oIcon);
+		GUI.color = WithAlpha(Color.black, a_fAlpha);
+		GUI.Label(r2BlackIconZone, a_fValue.ToString(), m_ModifierStyle);
+		// Any value of zero or below is drawn in red, and a positive value in green. The shadow
+		// pass stays black either way.
+		GUI.color = WithAlpha(Color.green, a_fAlpha);
+		if(a_fValue <= 0)
+		{
+			GUI.color = WithAlpha(Color.red, a_fAlpha);
+		}
+		GUI.Label(r2IconZone, a_fValue.ToString(), m_ModifierStyle);
+	}
+
+	private Color WithAlpha(Color a_oColor, float a_fAlpha)
+	{
+		a_oColor.a = a_fAlpha;
+		return a_oColor;
+	}
+
+	/// <summary>
 	/// The values are sent to AdventureManager before the popup is closed. GoToWork below follows
 	/// the same order.
 	/// </summary>
